The raw HTTP members of the control interface (HttpPost, HttpGet and HttpGetFile) are awkward to use from managed code. A caller has to pin a byte array to get a request pointer. For the two calls that return data, the caller then has to copy the reply out of an unmanaged pointer using a separate byte count. Every caller repeats this bookkeeping, and it is easy to get wrong: an unpinned buffer, or a copy with a zero or negative size.

I want a way to make these calls with ordinary byte arrays in and out. The native interface layout and existing call sites must stay exactly as they are.

The interface is a dual COM declaration, and its doc comment says why it is fragile. The members must stay in native vtable slot order, and each DispId must match the native dispatch id. The three HTTP members, HttpPost, HttpGet and HttpGetFile, are declared at the raw level. The request body is an IntPtr plus an int size. HttpPost and HttpGet hand the reply back as an out IntPtr Data plus an out int DataSize. The comment above HttpPost says so directly: the reply is an unmanaged pointer plus a byte count, not a managed array, so the caller must read the bytes through that pointer.

For a managed caller this means ceremony around every request. A byte[] body has to be pinned with a GCHandle, or copied into unmanaged memory, before its address can go in as PostData or GetData. The handle then has to be freed in a finally block. After the call, the reply has to be copied with Marshal.Copy into an array sized from DataSize. None of that is specific to any one request, and each step has a failure mode. A forgotten pin lets the GC move the buffer while the native side reads it. A copy that trusts DataSize blindly throws when the pointer is null or the size is negative.

I cannot fix this inside the interface itself. Adding convenience members to ICDDBControl would insert slots into a dual interface, or append members the native object does not implement. The doc comment spells out what inserting does: every later slot shifts and early-bound calls reach the wrong method. So the declarations of HttpPost, HttpGet and HttpGetFile stay exactly as they are, with the same parameters, the same DispIds 51, 52 and 53, and the same position.

Another option is to change the signatures to byte[] with MarshalAs LPArray and a SizeParamIndex, and let the marshaller do the work. I reject it. It changes what every existing caller passes and gets, since today they pass IntPtr and receive IntPtr. It also makes the marshaller responsible for the returned native block. Whether and how that block is released is not described anywhere in this declaration. Letting the interop layer guess an allocator could corrupt the heap.

So the feature goes next to the interface as a static class of extension methods in the same namespace. It holds HttpPostBytes and HttpGetBytes, which take a byte[] body and return a byte[] reply, and an HttpGetFile overload that takes a byte[] body and keeps the string file target. Extension methods need a top-level static class, so the class sits after the interface, inside the namespace. It uses only Marshal, GCHandle and GCHandleType from System.Runtime.InteropServices and Func and IntPtr from System, and both namespaces are already imported at the top. No new using directive is needed.

I name the two data-returning helpers HttpPostBytes and HttpGetBytes instead of overloading HttpPost and HttpGet. Overload resolution would still work, because the six-argument instance methods do not apply to a three-argument call. Distinct names simply make it obvious at the call site which layer is in use. For HttpGetFile the extra parameters already differ from the instance member, and it returns nothing, so I keep the name and let overloading pick it. A four-argument call with a byte[] cannot bind to the five-parameter instance member, so existing five-argument calls still reach the interface method directly.

The pinning lives in one private generic helper, WithPinnedBuffer. It takes the request array and a Func<IntPtr, int, T> that performs the native call. For a non-empty array it allocates a pinned GCHandle and passes AddrOfPinnedObject and the array length. It frees the handle in a finally block, so the handle is released even when the COM call throws. For a null or zero-length array it passes IntPtr.Zero and 0 and pins nothing. That is the natural encoding of "no body" for a pointer-plus-length pair, and it avoids pinning an empty array only to hand over a pointer with a length of zero. HttpGetFile has no return value, so its lambda returns true and the helper's result is ignored. That keeps a single pinning path instead of a second void variant.

Copying the reply lives in a second private helper, CopyReply. If Data is IntPtr.Zero, or DataSize is zero or negative, it returns an empty array. Otherwise it allocates exactly DataSize bytes and calls Marshal.Copy from the pointer. The guard matters. For a negative DataSize, the array allocation or Marshal.Copy would throw, and copying from a null pointer would fault. An empty reply is a reasonable answer for a request that produced no body.

The helpers deliberately do not release the native reply block. The existing comment only says the caller reads through the pointer, and nothing in this declaration states which allocator owns it. The helper therefore behaves exactly as a careful direct caller must behave today: it reads the bytes and leaves the pointer alone. I say this in the class summary, so nobody assumes the helper changes ownership. If the native allocator is ever settled, the release belongs in CopyReply, in one place, rather than scattered across callers.

Two examples. Take a post of a 3-byte body, and a control that answers with Data pointing at 5 bytes and DataSize of 5. Today the caller pins the 3 bytes, calls HttpPost, and gets back an IntPtr and the integer 5, which it must copy by hand. With HttpPostBytes, the caller passes the 3-byte array and gets back a 5-byte array holding the same bytes. The handle has already been freed. Now take an HttpGet with a null body, where the control answers with Data equal to IntPtr.Zero and DataSize of 0. Today a caller that copies naively hits Marshal.Copy with a zero pointer. HttpGetBytes sends IntPtr.Zero and 0 and returns an empty array.

Some comments become incomplete or misleading, and I mend them. The file header describes the interface and says all work is done by the native component. I extend it to say that the raw HTTP transfers also have managed-array wrappers declared after the interface. The native component still does all of the actual work. The comment above HttpPost currently ends by telling the caller to read through the pointer. I keep that statement, because it is still true of the raw member, and add that callers working with byte arrays can use the extension helpers instead. HttpGet and HttpGetFile had no comment. I give them a short one saying they share HttpPost's buffer convention and where their managed wrappers are.

Nothing about the COM contract changes. The Guid, InterfaceType, member order and every DispId stay the same, so early-bound and late-bound callers behave exactly as before. The extensions only call the existing interface members. No other part of the program appears to use this interface by name, so there are no call sites to migrate. The helpers are purely additive.

A test should pin down four things, using a fake implementation of ICDDBControl. First, HttpPostBytes passes a non-zero pointer and the exact body length, and the fake can read the body through it during the call. Second, a null or empty body arrives as IntPtr.Zero with size 0. Third, a reply of DataSize n from a buffer of known bytes comes back as an n-byte array with equal contents. Fourth, a zero pointer or a DataSize of 0 or -1 yields an empty array rather than an exception. One more case matters: when the fake throws from HttpPost, the exception propagates and the pinned handle is still freed. That is the guarantee the finally block exists for.

@@ -6,6 +6,10 @@
  * transfers and cache control. Most results are other interfaces of this namespace, such as
  * ICddbDisc and ICddbDiscs, so data flows from the control into those objects. All of the work is
  * done by the native component.
+ *
+ * The raw HTTP members work with unmanaged pointers. CDDBControlHttpExtensions, declared after the
+ * interface, wraps them so managed callers can send and receive plain byte arrays. The wrappers
+ * only call the interface members and leave its layout untouched.
  */
 namespace GraceNote
 {
@@ -195,14 +199,23 @@
         /// <summary>
         /// The request body goes in as a pointer and a length. The reply comes back as an unmanaged
         /// pointer plus a byte count in DataSize, not as a managed array, so the caller must read
-        /// the bytes through that pointer.
+        /// the bytes through that pointer. Callers that work with byte arrays can use
+        /// CDDBControlHttpExtensions.HttpPostBytes, which pins the body and copies the reply.
         /// </summary>
         [DispId(51)]
         void HttpPost(string URL, string Header, IntPtr PostData, int PostDataSize, out IntPtr Data, out int DataSize);
 
+        /// <summary>
+        /// Same buffer convention as HttpPost. CDDBControlHttpExtensions.HttpGetBytes is the
+        /// managed-array form.
+        /// </summary>
         [DispId(52)]
         void HttpGet(string URL, string Header, IntPtr GetData, int GetDataSize, out IntPtr Data, out int DataSize);
 
+        /// <summary>
+        /// The request body uses the pointer and length convention of HttpPost, and the reply is
+        /// written to File. CDDBControlHttpExtensions.HttpGetFile accepts the body as a byte array.
+        /// </summary>
         [DispId(53)]
         void HttpGetFile(string URL, string Header, IntPtr GetData, int GetDataSize, string File);
 
@@ -218,4 +231,94 @@
         [DispId(30)]
         void ServerNoop([In] int EventOnCompletion);
     }
+
+    /// <summary>
+    /// Managed-buffer wrappers over the raw HTTP members of ICDDBControl. They pin the request
+    /// bytes for the duration of the call and copy the reply into a managed array, so callers never
+    /// handle an IntPtr themselves. The native reply block is only read, never released, exactly
+    /// as a direct caller of HttpPost or HttpGet leaves it.
+    /// </summary>
+    public static class CDDBControlHttpExtensions
+    {
+        /// <summary>
+        /// Posts postData to url and returns the reply body. A null or empty body is sent as a null
+        /// pointer with a size of zero. An empty reply comes back as an empty array.
+        /// </summary>
+        public static byte[] HttpPostBytes(this ICDDBControl control, string url, string header, byte[] postData)
+        {
+            return WithPinnedBuffer(postData, (ptr, size) =>
+            {
+                IntPtr data;
+                int dataSize;
+                control.HttpPost(url, header, ptr, size, out data, out dataSize);
+                return CopyReply(data, dataSize);
+            });
+        }
+
+        /// <summary>
+        /// Sends a GET to url with getData as the request body and returns the reply body. Null or
+        /// empty request and reply buffers are handled as in HttpPostBytes.
+        /// </summary>
+        public static byte[] HttpGetBytes(this ICDDBControl control, string url, string header, byte[] getData)
+        {
+            return WithPinnedBuffer(getData, (ptr, size) =>
+            {
+                IntPtr data;
+                int dataSize;
+                control.HttpGet(url, header, ptr, size, out data, out dataSize);
+                return CopyReply(data, dataSize);
+            });
+        }
+
+        /// <summary>
+        /// Sends a GET to url with getData as the request body and lets the control write the reply
+        /// to file.
+        /// </summary>
+        public static void HttpGetFile(this ICDDBControl control, string url, string header, byte[] getData, string file)
+        {
+            WithPinnedBuffer(getData, (ptr, size) =>
+            {
+                control.HttpGetFile(url, header, ptr, size, file);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Passes buffer to call as a pinned pointer and its length, or as IntPtr.Zero and 0 when
+        /// buffer is null or empty. The pin is released even if call throws.
+        /// </summary>
+        private static T WithPinnedBuffer<T>(byte[] buffer, Func<IntPtr, int, T> call)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return call(IntPtr.Zero, 0);
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject(), buffer.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies dataSize bytes from the native reply into a new array. A null pointer or a size
+        /// that is not positive gives an empty array.
+        /// </summary>
+        private static byte[] CopyReply(IntPtr data, int dataSize)
+        {
+            if (data == IntPtr.Zero || dataSize <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] reply = new byte[dataSize];
+            Marshal.Copy(data, reply, 0, dataSize);
+            return reply;
+        }
+    }
 }
